On the lobby's stage map, a stage's three star icons are never given places of their own, so they pile up and a one-star result looks like a three-star one. Show them side by side, clear of the stage name, so players can read their score.

Each stage item fills `m_starScoreIcon` with three sprites, Star1, Star2 and Star3, all made by the same `Sprite` call with the same parent and the same `map_star` image. Only the object name differs, and no position is set on any of them. Unless `Sprite` moves its result, which I doubt because it gets nothing to place it by, all three rest on the item's origin. The stage name label is made the same way just before, so it probably sits there too. The icons presumably get switched on one by one by score, but stacked like this one looks the same as three.

I want the row built in one small helper beside `StageMap` that creates the icons, spreads them around the item's centre and returns the list. Three `localPosition` lines inside the loop would also work, but they would bury the arithmetic in an already dense initializer. Placing the stars inside `Sprite` would be wrong, since that is a general helper and other callers may rely on where it leaves things. The theme2 map goes through the same `StageMap` overload, so it gains the row without any work of its own.

With a spacing of 40 and a drop of 60, the offset is the index minus half of the count less one, times the spacing. Today Star1 and Star3 both stay wherever `Sprite` leaves them, probably (0, 0). Afterwards Star1 is at (-40, -60), Star2 at (0, -60) and Star3 at (40, -60), relative to the item. Dividing by `2f` keeps an even count centred as well, should one ever be wanted.

The names, the sprite, the creation order and the order in the list must not change, because the list item most likely reads the icons by index. A test should pin down that a built item still holds three icons in the order Star1 to Star3, that their x positions are distinct and rising, that the middle one is at x 0, and that all share one height below the item's origin.

@@ -112,6 +112,25 @@
 	/// </summary>
 	static partial void StageMapBoxes(GameObject map, GameObject theme);
 	static partial void StageMapBoosters(GameObject map, GameObject theme);
+
+	// The gap between neighbouring stars of a stage item, and the height of their row relative to
+	// the item, below its name label.
+	const float StageStarSpacing = 40f;
+	const float StageStarRowY = -60f;
+
+	// The star icons of a stage item, "Star1" onwards from left to right, centred on the item.
+	static System.Collections.Generic.List<GameObject> StageStarRow(GameObject item, int count)
+	{
+		System.Collections.Generic.List<GameObject> stars = new System.Collections.Generic.List<GameObject>();
+		for (int i = 0; i < count; i++)
+		{
+			GameObject star = Sprite(item, "Star" + (i + 1), "map_star");
+			// For three stars x is -40, 0 and 40.
+			star.transform.localPosition = new Vector3((i - (count - 1) / 2f) * StageStarSpacing, StageStarRowY, 0f);
+			stars.Add(star);
+		}
+		return stars;
+	}
 
 	static GameObject StageMap(string themeName, params string[] stages)
 	{
@@ -135,7 +154,7 @@
 			GUIStageMapListItem listItem = item.GetComponent<GUIStageMapListItem>();
 			listItem.m_stageDataName = stage;
 			listItem.m_stageNameLabel = SceneKit.Label(item, "Label", "");
-			listItem.m_starScoreIcon = new System.Collections.Generic.List<GameObject> { Sprite(item, "Star1", "map_star"), Sprite(item, "Star2", "map_star"), Sprite(item, "Star3", "map_star") };
+			listItem.m_starScoreIcon = StageStarRow(item, 3);
 			// Tapping a stage item calls OnStartGame on its GUIStageMapListItem.
 			item.GetComponent<UIButton>().onClick.Add(new EventDelegate(listItem, "OnStartGame"));
 		}
